A survivor's building visit length is described by a minimum and a maximum in ticks, but if balance data has them the wrong way round, no length satisfies both. Let code that times visits obtain usable bounds whichever way they were entered, leaving the stored values untouched.

The View section holds the visit length as two plain public integers, minVisitBuildingDurationTicks and maxVisitBuildingDurationTicks, and the comment on the first says that together they bound how long a visit lasts. That is only true while the minimum is no greater than the maximum. Nothing in the section relates the two numbers, so a swapped pair goes straight to whoever reads the fields, and each reader has to notice it alone.

With a minimum of 300 and a maximum of 100, the present fields ask for a length that is at least 300 and at most 100, which no tick count meets. A reader that draws or limits a length from them gets whatever its own arithmetic happens to do. With GetVisitBuildingDurationRangeTicks the same data yields 100 as the shortest and 300 as the longest, so 200 is a valid visit. A correctly entered 100 and 300 yields the same two numbers, and equal values yield a range of one length.

I keep both fields as they are, because their names and raw values probably matter to serialized balance data and to existing readers. Swapping them in place would also rewrite what was authored. I choose a method over a pair of read-only properties, since some serializers write properties out and could add entries to stored data. Returning both bounds in one call also means a reader is less likely to mix an ordered bound with a raw one. Math.Min and Math.Max come from System, which is already imported.

The method only orders the numbers. A maximum left at zero beside a minimum of 300 becomes a range from 0 to 300, because a zero cannot be told apart from a deliberate value, and negative entries pass through unchanged. Code that reads the raw fields sees no difference until it moves to the method, so whatever times visits still has to be checked and switched over. A test should pin the ordered, swapped and equal pairs, and that the fields keep their values after the call.

@@ -1,7 +1,8 @@
 /*
  * Survivor balance values split into Meta (default weapon, stats, rarity, levels, weapon type),
  * Session (in-run bonuses, adrenaline, health, skill and noise hearing) and View (prefab and
- * timings in ticks). SurvivorBalanceData adds a version and id, and SurvivorDangerBalanceValues
+ * timings in ticks, with the building visit bounds also available in ascending order).
+ * SurvivorBalanceData adds a version and id, and SurvivorDangerBalanceValues
  * holds a single health ratio limit.
  */
 using System;
@@ -81,10 +82,22 @@
       public PrefabProperty resource;
       public int idleDurationTicks;
       /// <summary>
-      /// Together with the max below, bounds how long a building visit lasts, in ticks.
+      /// Together with the max below, bounds how long a building visit lasts, in ticks. Both are
+      /// kept as authored and may be the wrong way round, so time visits with
+      /// GetVisitBuildingDurationRangeTicks.
       /// </summary>
       public int minVisitBuildingDurationTicks;
       public int maxVisitBuildingDurationTicks;
+
+      /// <summary>
+      /// Gives the visit bounds in ascending order, whichever way round they were authored.
+      /// Both bounds are valid visit lengths.
+      /// </summary>
+      public void GetVisitBuildingDurationRangeTicks(out int shortestTicks, out int longestTicks)
+      {
+        shortestTicks = Math.Min(minVisitBuildingDurationTicks, maxVisitBuildingDurationTicks);
+        longestTicks = Math.Max(minVisitBuildingDurationTicks, maxVisitBuildingDurationTicks);
+      }
     }
   }
 
